The check for duplicate output project paths in the batch wizard page groups project numbers by hand, with repeated lookups and conversions that hide a simple intent. Make it shorter and easier to read, so it is safer to maintain. The resulting error text and behaviour must stay exactly the same.

The duplicate check needs one thing before it can report anything: for each output path, the one-based numbers of the projects that use it. Today that takes an index loop with three temporaries, a `ContainsKey` lookup followed by either a second lookup through the indexer or an `Add`, and `indexForUser.ToString()` written once in each branch. Where the message is built, `projectNumbers.ToArray()` copies the numbers into an array only so that `string.Join` can read them, although `string.Join` accepts any sequence of strings.

This is a plain group-by, so I state it as one: project each entry to its path and number, group the numbers by path, and materialise the result. I could loop over the groupings directly, but ending in `ToDictionary` keeps the type and name of `projects`, so the `foreach` over its key-value pairs stays as it is. It also keeps the treatment of a null path: `ContainsKey` throws `ArgumentNullException` on a null key today, and `ToDictionary` throws the same for a null key, whereas bare groupings would quietly accept it. The comment about null paths has to name the new place where that happens.

Take three projects with paths `C:\out\a`, `C:\out\b` and `C:\out\a`. The loop yields `C:\out\a` with "1" and "3", and `C:\out\b` with "2"; the grouping yields the same lists in the same order, because `GroupBy` returns groups by first appearance and keeps the order within each. The entry for the shared path still reads "Project nos.: 1, 3: C:\out\a". With `C:\Out` and `C:\out`, both forms give two separate keys, since the default string comparison is ordinal and case-sensitive either way.

A test should pin the full message for projects 1 and 3 sharing a path, the order of entries when two different paths are each shared, and that paths differing only in case pass. Entries still run together with no separator; that is a question of wording, and I leave it alone because the text must not change.

@@ -198,23 +198,13 @@
     {
         // Keys are compared with ordinal, case-sensitive string equality. Paths that differ only
         // in case or form are not grouped together.
-        Dictionary<string, List<string>> projects = new();
-        for (int i = 0; i < wizardData.ProjectDataList.Count; i++)
-        {
-            ProjectData projectData = wizardData.ProjectDataList[i];
-            int indexForUser = i + 1;
-            string path = projectData.OutputProjectPath;
-            // A null OutputProjectPath would throw here, which the earlier path check prevents by
-            // running first.
-            if (projects.ContainsKey(path))
-            {
-                projects[path].Add(indexForUser.ToString());
-            }
-            else
-            {
-                projects.Add(path, new List<string> { indexForUser.ToString() });
-            }
-        }
+        // A null OutputProjectPath would throw in ToDictionary, which the earlier path check
+        // prevents by running first.
+        Dictionary<string, List<string>> projects =
+            wizardData.ProjectDataList.
+            Select((x, i) => new { ProjectData = x, IndexForUser = i + 1 }).
+            GroupBy(x => x.ProjectData.OutputProjectPath, x => x.IndexForUser.ToString()).
+            ToDictionary(x => x.Key, x => x.ToList());
 
         StringBuilder errors = new();
         foreach (KeyValuePair<string, List<string>> kvp in projects)
@@ -224,7 +214,7 @@
             {
                 // Each entry is appended with no separator. For example, projects 1 and 3 sharing
                 // path P give "Project nos.: 1, 3: P".
-                errors.Append("Project nos.: " + string.Join(", ", projectNumbers.ToArray()) + ": " + kvp.Key);
+                errors.Append("Project nos.: " + string.Join(", ", projectNumbers) + ": " + kvp.Key);
             }
         }
 
